When the preference key changes while the grid is running, for example after a login switches the user, the view state is wiped but some working state from the previous key survives. An incremental batch still in flight leaves the grid stuck in "busy", so no further batches ever load. A pause or error from the old key keeps automatic loading off. The closed modal editor's item, messages and upload markers also stay behind, and the markers can block every later save. After a key change, loading and saving should work as on a fresh grid.

PreparePreferenceIdentityAsync treats a change of resolved key as a full reset. It cancels the export, the incremental pump and the running load, and bumps _loadVersion so any in-flight result is stale. It then clears filters, sort, columns, selection and the result, and it closes the editor by setting _editorOpen to false. That covers the visible view state. It does not cover the flags that drive incremental loading or the editor's working data.

The most concrete gap is _incrementalBusy. AppendIncrementalAsync sets it to true and computes requestVersion as _loadVersion + 1. In its finally it clears the flag only when requestVersion still equals _loadVersion. PauseIncremental knows about this: it bumps the version and clears _incrementalBusy itself. The key-change path bumps _loadVersion unconditionally but never touches the flag. Take _loadVersion at 7 when an append starts. requestVersion is 8, and the append's own load presumably moves the version to 8. A login then changes the key and the version becomes 9. The append's finally sees 8 != 9 and leaves _incrementalBusy true. Every later AppendIncrementalAsync call returns at its first check. The pump keeps looping, because its while condition looks at cancellation, pause and completion but not the busy flag. Each pass calls an append that returns at once, and since that early return never reaches the no-growth check, no error ever stops it. Whether the new key's first non-append load clears the flag still has to be checked. I think it probably does not, and clearing the flag at the reset is harmless either way.

The pause and error flags have the same problem in a milder form. If the previous user paused incremental loading, or a batch failed and set _incrementalError, then EnsureIncremental returns early for the new key. Automatic loading never starts until someone presses resume. _completionNotified can also be left true from the old key, and then NotifyLoadProgressAsync would not raise the completion event again. So the reset should set _incrementalBusy, _incrementalPaused, _incrementalError and _completionNotified back to false, right after the version bump. That way the new key starts incremental loading the way a fresh grid does.

On the editor side, the reset closes the modal but keeps _editingItem, _editorContext and _editorErrors. It also keeps whatever tokens sit in _uploadsInProgress. SaveEditorAsync refuses to run while that set is non-empty. The tokens are removed only when an upload component reports busy as false. Once the editor closes and the rows are emptied, those components go away, and they probably never report the end of an interrupted upload. A leftover "modal|Foto" or "42|Foto" token would then block every save for the new key. I clear the set, the error list and the form context, and reset _editingItem to default. Opening the editor again goes through InitializeEditorValidation, which rebuilds the context from a freshly assigned _editingItem, so nothing is lost.

I considered folding this into PauseIncremental or CancelIncremental. PauseIncremental deliberately sets _incrementalPaused to true and bumps the version only for append loads, which is the opposite of what a reset wants. CancelIncremental is also called from facet and incremental code that should not drop pause or error state. So the extra assignments belong in the key-change block itself, next to the existing cancellation. The first resolution returns before that block, so a grid that resolves its key once is unaffected.

Comments need to stay true. The summary of PreparePreferenceIdentityAsync now says the incremental flags and the closed editor's leftovers are reset as well. The finally comment in AppendIncrementalAsync names PauseIncremental and the superseding load as owners of the flag. It should now also name the key change, because that path clears the flag too.

A test should start an append whose load does not finish, then trigger an authentication change that yields a different key. After the new key loads, a further append should actually request a batch. Another case pauses incremental loading, switches the key, and checks that the automatic pump starts again. A third adds an upload token through BusyChanged(true), switches the key, opens the editor, and checks that a valid save goes through.

Nothing changes when the key stays the same. In that case the method returns at the equality check, before any of this runs, and the order of the existing reset steps stays as it is.

@@ -72,7 +72,9 @@
     /// page and user through FSGridPreferenceIdentity.Resolve; otherwise it uses the bare
     /// PreferenceKey. The first resolution only stores the key and marks preferences unloaded. A
     /// later switch to a different key also tears down the whole view state, so one user's filters,
-    /// sort and selection never carry into another's.
+    /// sort and selection never carry into another's; the incremental flags and the closed modal
+    /// editor's item, messages and upload tokens are reset too, so the new key can load batches and
+    /// save again.
     /// </summary>
     private async Task PreparePreferenceIdentityAsync()
     {
@@ -125,11 +127,18 @@
         if (!changed) return;
 
         // Stops the export, the incremental pump and the running load, and bumps _loadVersion so
-        // any in-flight result is treated as stale.
+        // any in-flight result is treated as stale. The bump makes a running
+        // AppendIncrementalAsync skip clearing _incrementalBusy, so the flag is cleared here as
+        // PauseIncremental does; the pause, error and completion flags of the previous key are
+        // dropped too, so incremental loading starts afresh under the new key.
         CancelExport();
         CancelIncremental();
         _loadCancellation?.Cancel();
         _loadVersion++;
+        _incrementalBusy = false;
+        _incrementalPaused = false;
+        _incrementalError = false;
+        _completionNotified = false;
         // The grid is treated as never loaded under the new key.
         _loadedAny = false;
         _preferredPresentation = null;
@@ -145,6 +154,12 @@
         _inlineDirtyItems.Clear();
         _filterMenuSearch.Clear();
         _editorOpen = false;
+        // The closed editor's item, form context, messages and upload tokens belong to the
+        // previous key; a token left behind would make SaveEditorAsync refuse every later save.
+        _editingItem = default;
+        _editorContext = null;
+        _editorErrors.Clear();
+        _uploadsInProgress.Clear();
         _selectedKeys.Clear();
         _selectedItems.Clear();
         // Selection is cleared and listeners are notified before the result is emptied.
@@ -613,8 +628,8 @@
         }
         finally
         {
-            // Cleared only when the version is unchanged; otherwise PauseIncremental or the
-            // superseding load owns the flag.
+            // Cleared only when the version is unchanged; otherwise PauseIncremental, a preference
+            // key change in PreparePreferenceIdentityAsync or the superseding load owns the flag.
             if (requestVersion == _loadVersion) _incrementalBusy = false;
         }
     }
